On the supplier order screen, an address whose item has IsEnabled set to false is drawn in light gray, but that is all that sets it apart. The row still takes taps and still passes the item on to the page's AddrDDTap command, and nothing in words tells the user why the address looks different. Pale text alone is easy to miss. Disabled addresses should ignore taps altogether and carry a visible "Unavailable" caption under the address. Enabled addresses should look and behave as they do now, and a row should follow its item if IsEnabled changes.

The row template reacts to a disabled item in exactly one place: a DataTrigger on the address label that sets its text color to light gray while IsEnabled matches "false". The tap recognizer is attached to the surrounding stack with no condition at all, and its command parameter is the whole item. So the row looks disabled and still behaves as enabled. That mismatch is the thing to fix, and it belongs here, because this template decides both how a row looks and what it responds to.

Take an item with Address "12 Harbour Road" and IsEnabled false. At present the label shows the address in light gray, and a tap still sends that item to AddrDDTap. The command may well check the flag itself, which I would have to confirm, but the template gives no protection of its own. With the change, the same item produces a row that is itself disabled, so its tap recognizer should not fire, and the word "Unavailable" appears beneath the gray address. For an item with IsEnabled true, none of the triggers match: the label keeps its normal color, the caption stays hidden and the tap goes through as before.

To block the tap I disable the row's stack through a trigger on VisualElement.IsEnabledProperty. The recognizer sits on that stack, so that is the element whose state has to change; disabling only the label would leave the recognizer live. The alternative of wrapping the command in a handler that inspects the item would need the item's type or a cast, while the template otherwise knows the item only through binding paths. Staying with bindings keeps it that way.

I could bind the stack's IsEnabled directly to the item's IsEnabled instead of using a trigger. That is shorter, but the row would then express the same condition in two different styles. I prefer all three reactions, color, tap and caption, to hang on the same condition, the IsEnabled path compared with "false". A row then cannot end up gray but tappable because two comparisons treat an odd value differently. If the path yields nothing usable, the trigger does not match and the row stays enabled, which is how the label color already treats that case.

Since the condition is now needed three times, I put building the trigger in one small private helper that takes the view, the property and the value to apply. The label's existing trigger moves onto it unchanged in meaning: same path, same comparison value, same light gray. Copying the trigger block for each view would work too, but three copies of one rule invite drift. The helper is static because it needs nothing from the page, and its name and the caption builder's name are new private members of a partial class, so I should check that no other part already declares them.

The caption is a second label that starts with IsVisible false, and the trigger turns it on. A StackLayout gives no space to an invisible child, so enabled rows should keep their present height, with the separator directly after the address. I considered appending the word to the address text itself, but the address is kept to a single line, so extra text would compete with the address for room. A separate label leaves the address alone. I make the caption gray rather than light gray: its purpose is to help people who do not notice the pale address, so it should not be equally pale. Screen readers also get real text to announce instead of a color they cannot convey.

Reversal matters because the template feeds a CollectionView, where a realized row can be given another item as the list scrolls. When a trigger stops matching, its setter is undone: the stack returns to enabled, the caption to its initial hidden state and the label to the color it had before. For that to work the caption's hidden state has to be set before its trigger is attached, and it is, in the label's initializer. The same mechanism covers an item that raises a change for IsEnabled while it is on screen.

One visible consequence is that disabled rows become taller by the caption and its bottom margin of 8. In a list that measures each item this should be harmless, but a row whose item flips while displayed is worth trying on both Android and iOS, since item re-measurement there is up to the platform. The caption text is a plain English literal; if the app is translated elsewhere, that word probably has to join those resources later.

Nothing changes for the code that constructs the screen or uses the template: the method keeps its signature and still returns a DataTemplate. The comments do need care, though. The opening description says only that the label turns gray, and the separator's comment places it under the label, so both have to mention the new behavior.

A test should create the template's content, assign an item as its binding context and check three things for IsEnabled false: the stack is disabled, the address label is light gray and the caption is visible. For true it should find the opposite. The most valuable case swaps the context from a disabled item to an enabled one on the same content and expects everything to revert, because that is where a reused row would go wrong. The tap itself is best tried on a device, as the platform's gesture handling is what honors the disabled state.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the supplier order screen's address list: each row is a tappable
  * vertical stack holding a centred, single-line address label and a thin separator line beneath
- * it. Tapping a row sends that row's item to the page's AddrDDTap command, and the label turns
- * light gray while the item's IsEnabled value is false.
+ * it. Tapping a row sends that row's item to the page's AddrDDTap command. While the item's
+ * IsEnabled value is false the row ignores taps, the label turns light gray and a caption under
+ * the address says that it is unavailable.
  */
 using Plugin.Fingerprint;
 using Plugin.Media;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The lambda runs once for each row that is realized, so every row gets its own gesture,
-        /// label, trigger and separator.
+        /// labels, triggers and separator.
         /// </summary>
         private DataTemplate CreateAddressItemTemplate()
         {
@@ -44,6 +45,10 @@
                 // the address item itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemLayout.GestureRecognizers.Add(tapGesture);
+
+                // The gesture sits on the row, so disabling the row keeps a disabled address from
+                // reaching the command.
+                AddDisabledTrigger(itemLayout, VisualElement.IsEnabledProperty, false);
 
                 var addressLabel = new Label
                 {
@@ -68,19 +73,13 @@
                 if (textColor is Color)
                     addressLabel.TextColor = (Color)textColor;
 
-                // While the item's IsEnabled binding matches "false", this setter overrides the
-                // resource color with light gray, and the color reverts when it stops matching.
-                var disabledTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsEnabled"),
-                    Value = "false"
-                };
-                disabledTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.LightGray });
-                addressLabel.Triggers.Add(disabledTrigger);
+                // Light gray overrides the resource color for as long as the item is disabled.
+                AddDisabledTrigger(addressLabel, Label.TextColorProperty, Color.LightGray);
                 itemLayout.Children.Add(addressLabel);
+                itemLayout.Children.Add(CreateUnavailableCaption());
 
-                // This half-unit-high box sits under the label and acts as the divider between
-                // rows.
+                // This half-unit-high box sits under the label, and under the caption when that is
+                // shown, and acts as the divider between rows.
                 itemLayout.Children.Add(new BoxView
                 {
                     HeightRequest = 0.5,
@@ -90,5 +89,39 @@
                 return itemLayout;
             });
         }
+
+        /// <summary>
+        /// Builds the caption that stays hidden, and takes no space, until the item is disabled.
+        /// </summary>
+        private static Label CreateUnavailableCaption()
+        {
+            var caption = new Label
+            {
+                Text = "Unavailable",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 11d,
+                FontFamily = "RobotoMedium",
+                TextColor = Color.Gray,
+                Margin = new Thickness(0d, 0d, 0d, 8d)
+            };
+            AddDisabledTrigger(caption, VisualElement.IsVisibleProperty, true);
+            return caption;
+        }
+
+        /// <summary>
+        /// Applies the value to the property while the item's IsEnabled binding matches "false";
+        /// the property reverts when it stops matching.
+        /// </summary>
+        private static void AddDisabledTrigger(VisualElement view, BindableProperty property, object value)
+        {
+            var disabledTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = "false"
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(disabledTrigger);
+        }
     }
 }
